In the kd-tree neighbor search, a leaf index only means something next to the exact feature list its tree was built from. Today the tree and that list are fetched separately by class on every search, and the rule that ties them together is spelled out in two comments far apart. A change to one side can silently return the wrong features.

Keep each class's tree and its features together, with the index rule stated and applied in one place. A search should answer from the features its tree was built on. Distances, neighbor order, the exact and approximate modes and the failure for an unknown class or missing initialization stay as they are.

The weak point here is an unwritten contract between two collections. Initialize builds a KdTree per class from the descriptors of that class's feature list, and Search later turns a leaf back into a feature by indexing into Features[queryClass]. Nothing in the types says that the index belongs to that list. The only link is a pair of comments, one above the ToDictionary call and one above the return in Search, each explaining half of the same rule.

That split makes each search do two lookups with the same key, one in m_trees and one in Features, and trust that they still correspond. If someone sorts or filters the descriptors while building the tree, the code compiles, runs and hands back neighbors with correct distances attached to the wrong features. That kind of error is hard to notice, because nothing throws as long as the index is in range.

I want one object per feature class that owns both halves: the tree and the list it was built from. A small private nested class, FeatureClassTree, fits this. Its constructor takes the feature list, keeps it and creates the tree from it, so the ordering rule and its comment live there. Its ToNearNeighbors method does the index lookup, so the only code that reads a leaf's Index sits beside the code that gives the index its meaning. m_trees then maps the class key to this pair, and Search needs one lookup.

A lighter option is to wrap the final Select in a helper method that still reads Features[queryClass]. It would shorten Search, but the two lookups and the distant rule would remain, so it moves the problem without removing it. Storing the feature itself in the leaf would be the most direct link, but it means reshaping KdTreeLeaf and KdTree.Create, which is too much for a cleanup of this class. I also leave the branch between approximate and exact queries where it is. It is about how to search, not about what an index refers to, and it only has to reach the tree through classTree.Tree.

Take a class 3 with features F0, F1 and F2 in that order, and a query whose result is the pair 0.5 with leaf index 2 followed by the pair 1.25 with leaf index 0. The present lines fetch Features[3], index it with 2 and 0, and return neighbors (0.5, F2) and (1.25, F0). The new lines index the list held by the class 3 entry and return the same two neighbors in the same order, since the Select still walks the result array from start to end.

The one situation where the two differ is when the list stored under a key in Features is swapped for another after Initialize has run. If Features[3] then holds a single feature F9, the present lines index a one-element list with 2 and throw, or return F9 for index 0 although the tree never contained it. The new lines still return F2 and F0, the features the tree describes. I doubt the base class replaces lists without initializing again, but that is worth checking. Editing a list in place behaves as before, because I keep a reference to it and not a copy.

The failure paths hold. Searching before Initialize still dereferences a null m_trees, and an unknown class still fails on the m_trees indexer, which already comes before the Features lookup today. The cast of Data to KdTreeNearNeighborSearchData stays ahead of both. The constructor and the signature of Search are untouched, so the factory in NearNeighborSearch that returns new KdTreeNearNeighborSearch(data) needs no change.

The nested class has to name a type for the list, where the present code gets by with var. I use IList<Feature>, because the code only needs to enumerate and index, and both a List<Feature> and a Feature[] convert to it without copying. The values in Features are probably one of those, given that they are already indexed by an integer. The compiler will settle it if they are not.

A test should pin the mapping and not just the distances. I would build two classes whose features have clearly distinct descriptors, query each class with a descriptor equal to one that is not first in its list, and assert that the nearest neighbor carries that very feature instance. Running it in exact mode gives a firm expectation, and asking for more than one neighbor also fixes the order. A further case with a class key that is not present should expect the same exception type as today.

@@ -13,9 +13,10 @@
     public sealed class KdTreeNearNeighborSearch : NearNeighborSearch
     {
         /// <summary>
-        /// One tree per feature class, keyed the same way as Features.
+        /// One tree per feature class, paired with the features it was built from and keyed the
+        /// same way as Features.
         /// </summary>
-        private Dictionary<int, KdTree> m_trees;
+        private Dictionary<int, FeatureClassTree> m_trees;
 
 
         public KdTreeNearNeighborSearch(NearNeighborSearchData data) : base(data)
@@ -29,7 +30,7 @@
             var kdTreeData = (KdTreeNearNeighborSearchData)Data;
 
             // Throws if Initialize has not been called, since m_trees is only set there.
-            var tree = m_trees[queryClass];
+            var classTree = m_trees[queryClass];
 
             // query the kd-tree either in exact or approximate fashion
             KeyValuePair<double, KdTreeLeaf>[] nn;
@@ -37,23 +38,18 @@
             // Approximate search stops after SearchLimit leaves, trading exactness for speed.
             if (kdTreeData.Approximate)
             {
-                nn = tree.NearestNeigborApproximate(
+                nn = classTree.Tree.NearestNeigborApproximate(
                     queryFeature.Descriptor, neighborCount, 
                     kdTreeData.SearchLimit);
             }
             else
             {
-                nn = tree.NearestNeigborExact(
+                nn = classTree.Tree.NearestNeigborExact(
                     queryFeature.Descriptor, neighborCount);
             }
 
             // extract the query nearest neighbors into objects according to class
-            var features = Features[queryClass];
-
-            // Leaf indices follow the order of the descriptor list built in Initialize, so they
-            // index the same class list.
-            return nn.Select(a => new NearNeighbor(
-                a.Key, features[a.Value.Index])).ToArray();
+            return classTree.ToNearNeighbors(nn);
         }
 
         /// <summary>
@@ -61,14 +57,38 @@
         /// </summary>
         protected override void Initialize()
         {
-            // Descriptors keep the order of each feature list so leaf indices map back to
-            // features.
             m_trees = Features.ToDictionary(
                 a => a.Key,
-                a => KdTree.Create(
-                    a.Value.Select(b => b.Descriptor).ToList()
-                )
+                a => new FeatureClassTree(a.Value)
             );
+        }
+
+        /// <summary>
+        /// The kd-tree of one feature class together with the features it was built from.
+        /// </summary>
+        private sealed class FeatureClassTree
+        {
+            private readonly IList<Feature> m_features;
+
+            public FeatureClassTree(IList<Feature> features)
+            {
+                m_features = features;
+
+                // Descriptors keep the order of the feature list so leaf indices map back to
+                // features.
+                Tree = KdTree.Create(features.Select(a => a.Descriptor).ToList());
+            }
+
+            public KdTree Tree { get; private set; }
+
+            /// <summary>
+            /// Maps the leaves found in the tree back to features, keeping their order.
+            /// </summary>
+            public NearNeighbor[] ToNearNeighbors(KeyValuePair<double, KdTreeLeaf>[] nn)
+            {
+                return nn.Select(a => new NearNeighbor(
+                    a.Key, m_features[a.Value.Index])).ToArray();
+            }
         }
     }
 }
